Closing a profile or the message board in the social scene always sends the player to SpaceCycle, wherever they came from. A screen that opens the social scene can already choose the content and the user beforehand, but not where the player ends up afterwards. Let the opener also name the level to go back to, through a static `pReturnLevel` on `SocialSceneLoadHandler`, set before the scene loads. The choice should count for a single visit, so that it never leaks into a later one. Openers that name nothing, or pass null or an empty string, must still return to SpaceCycle.

Leaving the social scene goes through `LoadMuttPodScene`, which runs `DoCleanup` and then calls `RsResourceManager.LoadLevel` with the literal "SpaceCycle". The header comment says the same of the close callbacks for the profile and the message board. So the destination is fixed at the very point of leaving, and nothing an opener does beforehand can influence it. A player who opens a profile from some other level is moved to SpaceCycle on closing it.

The scene already has a convention for input from its opener: static properties filled in before the load. `UiTitle` and `UiHBSocial` both set `pUserID` and `pSocialInteraceType` that way. The return level is the same sort of information, known to the opener and needed after the load, so a static property beside those is the natural fit. A parameter on `LoadMuttPodScene` would not help, because the code that closes the scene is probably not the code that opened it and would have no level to pass. An inspector field would not help either, since it gives one answer per scene and not one per visit.

The risk with a static is that it outlives its purpose. If one opener asks for a level called "Lobby" and the next opener asks for nothing, the second visit must not end in "Lobby". I could reset the value inside `LoadMuttPodScene`, but that only works if every visit ends there, and a visit that leaves by another route would keep the old request alive. Taking the request over in `Start` avoids that dependency. The handler copies it into an instance field and puts the static back to the default at once, so however the visit ends, the next one starts clean.

The position inside `Start` matters a little. I take the request over right after `mInstance` is assigned, before the interface is opened, so the handler already knows its destination if a close arrives early. The instance field also begins as SpaceCycle, which means a call to `LoadMuttPodScene` on a handler whose `Start` has not run yet still loads the level it loads today.

Two inputs show the difference. With no return level named, the present code loads "SpaceCycle"; under the new code `Start` copies the default and `LoadMuttPodScene` passes "SpaceCycle" again, so existing openers see no change. With "Lobby" named before the load, there is no way to express the wish today and the player lands in "SpaceCycle"; afterwards `LoadLevel` receives "Lobby", while the static already reads "SpaceCycle" for the visit after that.

Null and the empty string need a meaning, because an opener may well pass on a value it never filled in. Handing either to `LoadLevel` makes no sense, so the setter turns both into the default. I do this in the setter and not when leaving, so the property never reads back as something unusable. A misspelled level name is passed through as it is; judging whether a level exists is not something this handler has any knowledge for.

One consequence deserves a comment on the property: it is a request for the next handler that starts. Setting it while a social scene is already open does not redirect that scene, it applies to the following visit. Likewise, a request made by an opener that then never loads the scene waits until some social scene does start. That matches how the other static inputs behave closely enough, and openers set them together. The name `LoadMuttPodScene` becomes slightly narrow, but other code may rely on it, so it stays, and its summary and the header comment now describe the return level.

Tests should pin down four things: the default destination when nothing is set, a named level reaching `LoadLevel`, null and empty both reading back as SpaceCycle, and a second handler started without a new request returning to SpaceCycle. The last one should also hold when the first handler never calls `LoadMuttPodScene`, since that is the reason for consuming the request in `Start`.

@@ -1,8 +1,9 @@
 /*
  * Runs a social scene whose content is chosen by a static interface type set before the scene
  * loads. On start it becomes the shared instance and opens the store, the buddy list or a user's
- * profile. Static fields keep the user ID, message type and selection across scene loads. Close
- * callbacks from the profile and the message board destroy the buddy list and load SpaceCycle. A
+ * profile. Static fields keep the user ID, message type, selection and requested return level
+ * across scene loads. Close callbacks from the profile and the message board destroy the buddy list
+ * and load the return level, which is SpaceCycle unless the opener asked for another one. A
  * hidden generic dialog can lock the screen until OnDBClose removes it. The handler also switches
  * tutorial managers on one object and fills in display names from web service replies.
  */
@@ -43,6 +44,29 @@
         set { mMessageType = value; }
     }
 
+    /// <summary>
+    /// Level the scene goes back to when the opener asks for no other one.
+    /// </summary>
+    private const string DEFAULT_RETURN_LEVEL = "SpaceCycle";
+    /// <summary>
+    /// Request for the next handler that starts; static, so it survives the scene load.
+    /// </summary>
+    private static string mRequestedReturnLevel = DEFAULT_RETURN_LEVEL;
+    /// <summary>
+    /// Level to load when the social scene is closed. Set it before loading the scene, together with
+    /// pSocialInteraceType. It counts for one visit only: the handler takes it over in Start, so a
+    /// value set later applies to the next visit. Null or empty asks for the default level.
+    /// </summary>
+    public static string pReturnLevel
+    {
+        get { return SocialSceneLoadHandler.mRequestedReturnLevel; }
+        set { mRequestedReturnLevel = string.IsNullOrEmpty(value) ? DEFAULT_RETURN_LEVEL : value; }
+    }
+    /// <summary>
+    /// Level this handler goes back to, taken over from the request in Start.
+    /// </summary>
+    private string mReturnLevel = DEFAULT_RETURN_LEVEL;
+
     private GameObject mUiGenericDB = null;
     /// <summary>
     /// Set in Start, so it points to the most recently started handler.
@@ -57,6 +81,12 @@
     {
         // Published first, so anything that reaches pInstance after this point finds this handler.
         mInstance = this;
+
+        // Taken over and reset at once, so the request cannot leak into a later visit, whichever way
+        // this one ends.
+        mReturnLevel = mRequestedReturnLevel;
+        mRequestedReturnLevel = DEFAULT_RETURN_LEVEL;
+
         UiCursorManager.SetDefaultCursor("Arrow", true);
         if (_UserCheckMsg != null)
         {
@@ -145,12 +175,13 @@
     }
 
     /// <summary>
-    /// Destroys any buddy list first, then loads the SpaceCycle level.
+    /// Destroys any buddy list first, then loads the level that the opener asked to return to, or
+    /// SpaceCycle when it asked for none.
     /// </summary>
     public void LoadMuttPodScene()
     {
         DoCleanup();
-        RsResourceManager.LoadLevel("SpaceCycle");
+        RsResourceManager.LoadLevel(mReturnLevel);
 
     }
 
